Disposing a GRAMSearch releases only the parameter object it holds at that moment. If SearchParameters was assigned more than once, the earlier objects are never disposed, although the search would have disposed each of them had it stayed in place.

A parameter set that another set has replaced should be disposed when the search is disposed, and no sooner, since callers may still be reading it. That holds even if the caller has also given it to another search. A set that is put back must not be disposed twice. Assigning null should still leave the removed set undisposed, for the caller to handle.

The search treats its parameter object as something it owns: on a managed dispose it calls Dispose on whatever _sp points at, then drops the reference. The SearchParameters setter does not honour that ownership. It is a bare assignment, so when a second set arrives, the first one is overwritten and the search forgets that it ever had it. Nothing in Dispose can reach it afterwards.

Take a search that is given set A and later set B, and is then disposed. Under the present lines _sp is B at that point, so B is disposed and A is not. Whether A gets cleaned up depends on the caller knowing that it fell out of the search's care, and nothing on the property says so. With the new lines, assigning B puts A on a list of replaced sets, and Dispose releases B and then A.

The obvious smaller remedy is to dispose the old set right inside the setter. I decide against it because reading the property hands out the live object. Code that fetches the old parameters, assigns new ones and then compares the two works today, and it would suddenly be working with a disposed object. Holding the replaced set until the search itself goes away closes the leak without shortening the set's life below that of the search. The cost is that a search whose parameters are swapped many times keeps all of those sets in memory until it is disposed. For a parameter object that seems an acceptable price.

Null needs its own rule. Today a caller can move a set from one search to another by assigning it to the second and setting null on the first, and disposing the first then leaves the set alone. I want that to keep working, so assigning null does not record the outgoing set. That also gives callers a clear way to take a set back, and the comment on the property should state it, because the difference between replacing and clearing is not something one would guess.

There is one case where the result changes for a caller who did nothing odd by today's rules. Suppose A is shared with a second search, the first search is then given B, and the first search is disposed. At present A survives, because the first search has lost track of it. Afterwards A is disposed with the first search. This is the same thing that already happens when A is still current in the first search, so the new behaviour is the consistent one, and clearing with null before assigning B avoids it.

Putting an earlier set back is the next trap. With the sequence A, B, A, a list that only ever grows would hold A and B while _sp is also A, and A would be disposed twice. So when a set becomes current it has to leave the list. After that sequence the list holds only B, and disposal touches A once and B once. Assigning the set that is already current must do nothing at all, otherwise the search would record its own live parameters as replaced.

All of these checks have to go by identity. GRAMSearchParameters brings its own equality operator, which compares by value, so two separate objects with the same settings count as equal. If the setter used that operator to detect that nothing has changed, assigning an equal but distinct object would be ignored, and the caller's later changes to that object would not reach the search. List.Remove has a similar problem, since it probably ends up in the same value comparison and could drop the wrong entry. ReferenceEquals, which operator== already relies on being in scope for, avoids both. A list also suits better than a hash set, because parameters can be altered after they are replaced and their hash may well move with them.

In Dispose, the replaced sets follow the rule that already applies to the current one: their Dispose is called only when disposing is true, and the references go on both paths before base.Dispose runs. Emptying the list also means that a second call to Dispose finds nothing left to release. The summary above the method speaks of a single parameter object, so it has to be reworded to cover the others.

Cloning and comparing should not notice any of this. A clone is a fresh GRAMSearch, so it starts with an empty list, and the sets this search has replaced remain its own responsibility. Equality is documented as resting on the shared fields and the parameter objects, and a search's swap history should not make it unequal to another with the same current parameters. I note both points in the comments there. The list is a private field, so XmlSerializer does not write it and the XML stays the same.

Existing use is barely touched. The tests create a GRAMSearch and add a gene ID through search.SearchParameters, which only goes through the getter. A first assignment finds _sp null and records nothing, which is also what I expect during deserialization. One thing still to check is that GRAMSearchParameters tolerates a repeated Dispose, since a caller who today cleans up a replaced set by hand will now see it disposed a second time along with the search.

Tests should pin down the assignment sequences followed by disposal: A then B releases both, A then B then A releases each once, and A then null leaves A untouched. It is also worth asserting that A is still usable after B is assigned and before the search is disposed, and that an equal but distinct set really does become the current one. The last check guards against someone later swapping the identity test for the value operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace libPUF
 {
@@ -8,6 +9,10 @@
 	public class GRAMSearch : Search
 	{
 		private GRAMSearchParameters _sp;
+
+		// Parameter sets that another set has replaced. This search still owns them and disposes
+		// them together with the current one. The current set is never in this list.
+		private readonly List<GRAMSearchParameters> _replaced = new List<GRAMSearchParameters>();
 
 		public GRAMSearch()
 		{
@@ -23,7 +28,8 @@
 		public override object Clone()
 		{
 			// The search parameters are copied through their own Clone, so edits to the clone's
-			// parameters leave this search's parameters unchanged.
+			// parameters leave this search's parameters unchanged. Sets that were replaced earlier
+			// are not handed on; disposing them remains the job of this search.
 			return new GRAMSearch()
 			{
 				ID = ID,
@@ -39,16 +45,45 @@
 			return _sp;
 		}
 
+		/// <summary>
+		/// The current parameters. The search owns the set assigned here: a set that is replaced
+		/// by another one is disposed together with the search. Assigning null instead gives the
+		/// current set back to the caller, who is then responsible for disposing it.
+		/// </summary>
 		[XmlElement("search_parameters", typeof(GRAMSearchParameters))]
 		public GRAMSearchParameters SearchParameters
 		{
 			get { return _sp; }
-			set { _sp = value; }
+			set
+			{
+				// Compare by identity: an equal but distinct set must still become the current one.
+				if (ReferenceEquals(_sp, value)) return;
+
+				if (!ReferenceEquals(value, null))
+				{
+					// The old set is kept rather than disposed here, because a caller may still
+					// be reading from it.
+					if (!ReferenceEquals(_sp, null)) _replaced.Add(_sp);
+					forgetReplaced(value);
+				}
+				_sp = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes a set that becomes current again off the replaced list, so that it is not
+		/// disposed twice.
+		/// </summary>
+		private void forgetReplaced(GRAMSearchParameters sp)
+		{
+			// Match by identity, since another set in the list may hold the same values.
+			_replaced.RemoveAll(r => ReferenceEquals(r, sp));
 		}
 
 		/// <summary>
 		/// Two searches are equal when the shared Search fields match and their parameter objects
-		/// compare equal by value through GRAMSearchParameters' own operator.
+		/// compare equal by value through GRAMSearchParameters' own operator. Parameter sets that
+		/// were replaced earlier play no part.
 		/// </summary>
 		public static bool operator==(GRAMSearch a, GRAMSearch b)
 		{
@@ -83,13 +118,18 @@
 		}
 
 		/// <summary>
-		/// The parameter object is disposed only on a managed dispose. The reference is dropped on
-		/// both paths before the base cleanup runs.
+		/// The current parameter object and the replaced ones are disposed only on a managed
+		/// dispose. The references are dropped on both paths before the base cleanup runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && _sp != null) _sp.Dispose();
+			if (disposing)
+			{
+				if (_sp != null) _sp.Dispose();
+				foreach (GRAMSearchParameters sp in _replaced) sp.Dispose();
+			}
 			_sp = null;
+			_replaced.Clear();
 
 			base.Dispose(disposing);
 		}
